Normal mode always registers one fixed set of store implementations and service wrappers. Anyone who wants to run against the real server with a single piece swapped, such as a recording signature store or a stubbed query wrapper in an integration test, has to change the registration list itself. Let the host supply its own registrations on top of the Normal-mode ones before the container is built. When nothing is supplied, every interface must resolve exactly as it does today.

RegisterNormalModeTypes takes the ContainerBuilder, registers concrete types against their interfaces and returns. Nothing in it consults the host, so the choice of implementation is settled at compile time. SignatureCaptureStore is the answer for ISignatureCaptureStore, StopCancelReasonCodeStore is the answer for its reason code interface, and the only way to get something else is to alter the list. That is awkward for an integration test or a diagnostic build that wants the real server with one piece replaced.

Autofac already has the semantics I need: when an interface is registered twice, a plain resolve returns the later registration. So I only need to give the host a turn with the same builder once the list is complete. A static property of type Action<ContainerBuilder>, null by default and invoked at the end of the method, does that. Position matters here. If it ran first, the built-in registrations would come later and silently win over whatever the host asked for.

I considered a separate property for each replaceable piece, say a factory for the query wrapper. That covers only the interfaces I think of now, repeats the list in a second form, and would force any non-public interface into a public signature. Handing over the builder covers everything with one member, and the host also picks the lifetime. A parameter on the method is less attractive: it is a partial method, so its other declaration and its call would have to change as well.

Take ISignatureCaptureStore. Today a resolve always gives a new Impl.SignatureCaptureStore. With the property left null, the new branch is skipped and the result is the same. With a callback that registers a RecordingSignatureStore as ISignatureCaptureStore, the resolve gives the recording store, while the two cancel reason code stores still come from the list. LoginViewModel resolves ILoginStore straight from TypeRegistry.Container, so a replacement for that interface reaches it with no change there.

Some limits belong in the comments. The callback is read when registration runs, so assigning it after Build has no effect on the existing container. It applies to Normal mode only. Because Build registers the shared types and pages earlier, the callback can replace those too, which I accept. The header's claim about per-dependency lifetime has to be narrowed to the registrations made here, since the host may register a single instance. The wrappers are resolved with the user context of the moment, probably passed as resolve parameters, so a replacement wrapper that needs that context should accept it the same way. Resolving a collection of an interface would yield both the built-in and the replacement. An exception from the callback propagates out of registration, which suits me better than starting with half the overrides applied.

A test should build in Normal mode with the property null and check that ISignatureCaptureStore gives the standard store. It should then build with a callback replacing that one interface and check that the replacement is returned while a neighbouring store is untouched. Since the property is static, the test has to set it back to null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Registers the Normal-mode store implementations from Store.Impl and the query and routing
  * service wrappers they depend on. Build calls this only for ApplicationMode.Normal, after the
- * shared types and pages. Every registration keeps Autofac's default per-dependency lifetime, so
- * each resolve creates a new store or wrapper and the container caches none of them between
- * screens.
+ * shared types and pages. Every registration made here keeps Autofac's default per-dependency
+ * lifetime, so each resolve creates a new store or wrapper and the container caches none of them
+ * between screens. NormalModeOverrides runs last and can replace any registration; what it adds
+ * has the lifetime it asks for.
  */
+using System;
 using Autofac;
 using Fenrario.Mobile.FleetView.ApexAdaptor.Services;
 using Fenrario.Mobile.FleetView.Store;
@@ -14,6 +16,18 @@
 {
     public static partial class TypeRegistry
     {
+        /// <summary>
+        /// Optional registrations to apply on top of the Normal-mode ones, for running against the
+        /// server with a single store or service wrapper swapped out. Null, the default, leaves
+        /// the Normal-mode list as it stands.
+        /// </summary>
+        /// <remarks>
+        /// Assign this before Build; a container that already exists does not pick it up. Demo
+        /// mode ignores it. Autofac resolves an interface to its latest registration, so it is
+        /// enough to register the replacement under the same interface.
+        /// </remarks>
+        public static Action<ContainerBuilder> NormalModeOverrides { get; set; }
+
         /// <summary>
         /// The stores that talk to the server, and the query and routing wrappers they resolve
         /// with the user context of the moment.
@@ -47,6 +61,14 @@
             // Models is qualified here because this file does not import that namespace.
             builder.RegisterType<Impl.OrderCancelReasonCodeStore>().As<IReasonCodeStore<Models.OrderCancelReasonCode>>();
             builder.RegisterType<Impl.StopCancelReasonCodeStore>().As<IReasonCodeStore<Models.StopCancelReasonCode>>();
+
+            // This has to stay last: the latest registration of an interface wins, so anything
+            // registered after this call would take precedence over the host's replacement.
+            var overrides = NormalModeOverrides;
+            if (overrides != null)
+            {
+                overrides(builder);
+            }
         }
     }
 }
